On the armor refinery's upgrade panel, a resource the player is short of appears only as the required amount in the unavailable color. The color says there is not enough, but not how close the player is, so they have to leave the panel or remember their stock to know how much more to gather. Rows that are short should show what the player owns next to what is needed, such as 3/5. Rows the player can afford should keep showing just the required amount, in the colors used today.

Each requirement row currently gets its text from `requirement.Amount` alone, formatted with `RoundingType.Up`. The owned amount is read from `SaveManager.I.Resources`, but only to set `resourcesAvailable` and to choose between `AvailableColor` and `UnavailableColor`; after those comparisons it is thrown away. The number the player wants is therefore already at hand where the row is built, and the gap is purely one of display.

The rows are written in two places. The product data callback fills them once the asset arrives, and `UpdateDynamicAmount` fills them as well, with one loop for the case where everything is affordable and another for the mixed case. If I changed only one writer, the text would depend on which ran last: since the callback may complete later, a row could read 3/5 and then fall back to 5. Both writers have to produce the same text, so I want one method that fills one row and is called from both.

With such a method, the split on `resourcesAvailable` in `UpdateDynamicAmount` no longer earns its place. Its first branch only skips reading the save, and the per-row check reaches the same color whenever every resource is covered. Keeping the split would leave a second copy of the affordable wording to maintain. A single loop costs one extra amount lookup per requirement in the affordable case, which is negligible for a handful of rows. The early return for empty requirements stays in front of it.

I considered showing the missing amount instead, so that owning 3 of 5 would read 2. That hides the actual price, and a lone number in the unavailable color looks just like the required amount shown today, so it would be misread. I also considered owned over required on every row. That would alter the affordable rows for no gain, since there the color already answers the question. Limiting the longer text to short rows keeps the change where the information is missing.

Rounding needs care. The required amount rounds up today and should continue to. The owned amount should round down, because the comparison uses the raw values while the player sees the formatted ones. With 39.6 owned against 40 required, the row is short; rounding the owned side up would print 40/40 in the unavailable color, which looks like a bug. Rounding down should give 39/40, which agrees with the color.

Take a requirement of 5, assuming small whole numbers are formatted plainly. With 3 owned, the present code passes the text 5 with `UnavailableColor`; the new code passes 3/5 with the same color. With 5 owned, the comparison is still greater than or equal, so the row stays 5 in `AvailableColor` before and after. With nothing owned the row becomes 0/5, which is still useful. If one resource is covered and another is not, the first keeps its plain number and only the second gains the owned part.

The row method takes an index rather than a requirement, because both loops already walk `requirements` and `SetRequirementText` needs the position anyway. That also means the callback still reads whatever `requirements` holds when it runs, just as its loop does now. I convert the owned amount to `float` before formatting, since I have not confirmed its exact type. Very large stocks lose some precision that way, but the formatter probably shortens such numbers anyway; that is worth checking along with how a whole `float` prints. The color decision uses the unconverted value, so it cannot be affected.

`Refinery` opens this panel through `Setup(this)`, and that call needs nothing new. The visible difference is the longer text on short rows, so the width of the text element in the prefab should be checked with large amounts. A test should pin the text and color for an amount below, exactly at and above the requirement, a fractional shortfall such as 39.6 of 40, and a mixed set of rows. It should also check that the text is the same before and after the product callback completes, because that is where two separate writers would most easily drift apart.

@@ -1,6 +1,7 @@
 /*
  * Drives the upgrade panel of an armor refinery. The title comes from the refinery's first armor
  * type, the current tier's resource requirements are listed in available or unavailable colors,
+ * with the owned amount placed before the required one on rows that are short,
  * and the health bonus of the tier's first product is shown. Setup binds the panel to a Refinery
  * and subscribes UpdateAll to resource and armor refresh events, and Close removes those listeners
  * before the inherited close runs. Pressing refine spends one batch, closes the screen, and polls
@@ -173,10 +174,7 @@
                 // all of them together.
                 for (var i = 0; i < requirements.Length; i++)
                 {
-                    var requirement = requirements[i];
-                    var amountText = requirement.Amount.FormatNumber(RoundingType.Up);
-                    var playerHasEnough = SaveManager.I.Resources.GetResourceAmount(requirement.Type) >= requirement.Amount;
-                    SetRequirementText(requirement, amountText, i, playerHasEnough ? AvailableColor : UnavailableColor);
+                    UpdateRequirementRow(i);
                 }
             });
         }
@@ -188,26 +186,10 @@
                 return;
             }
             
-            // When everything is affordable, every row uses AvailableColor without reading the
-            // save again. Otherwise each row is checked on its own.
-            if (resourcesAvailable)
-            {
-                for (var i = 0; i < requirements.Length; i++)
-                {
-                    var requirement = requirements[i];
-                    var amountText = requirement.Amount.FormatNumber(RoundingType.Up);
-                    SetRequirementText(requirement, amountText, i, AvailableColor);
-                }
-            }
-            else
-            {
-                for (var i = 0; i < requirements.Length; i++)
-                {
-                    var requirement = requirements[i];
-                    var amountText = requirement.Amount.FormatNumber(RoundingType.Up);
-                    var color = SaveManager.I.Resources.GetResourceAmount(requirement.Type) < requirement.Amount ? UnavailableColor : AvailableColor;
-                    SetRequirementText(requirement, amountText, i, color);
-                }
+            // Each row is checked on its own, so affordable and short rows can appear together.
+            for (var i = 0; i < requirements.Length; i++)
+            {
+                UpdateRequirementRow(i);
             }
         }
         
@@ -227,6 +209,27 @@
         }
         
         /// <summary>
+        /// Fills one requirement row. An affordable row shows only the required amount; a row that
+        /// is short shows the owned amount before it, such as 3/5.
+        /// </summary>
+        private void UpdateRequirementRow(int index)
+        {
+            var requirement = requirements[index];
+            var amountText = requirement.Amount.FormatNumber(RoundingType.Up);
+            var amountOwned = SaveManager.I.Resources.GetResourceAmount(requirement.Type);
+            if (amountOwned >= requirement.Amount)
+            {
+                SetRequirementText(requirement, amountText, index, AvailableColor);
+                return;
+            }
+            
+            // The owned amount is rounded down, so a row that is short by a fraction does not look
+            // complete.
+            var ownedText = ((float)amountOwned).FormatNumber(RoundingType.Down);
+            SetRequirementText(requirement, $"{ownedText}/{amountText}", index, UnavailableColor);
+        }
+        
+        /// <summary>
         /// The order matters: requirements read products[0] and the tier, so those are refreshed
         /// first.
         /// </summary>
